Let code that fills ScoringMethodViewData build its collections one entry at a time. The cut off regions, graph points, guide line points and the three slider lists are all null on a new instance, so adding a first entry directly fails unless the caller has created the right list type beforehand. Callers should be able to contribute a single region, point or slider without that setup, and a cut off region should come out low to high whichever end is given first. Collections nobody fills must stay null, and assigning whole lists must keep working as it does today.

ScoringMethodViewData is a plain holder of public fields, and six of those fields are lists: InvalidXRegions, GraphPoints, GuideLinePoints, HorizontalSliders, LeftVerticalSliders and RightVerticalSliders. Each is declared without an initializer, so on a fresh instance each one is null. Whoever prepares the data has to create a list of the exact element type, fill it, and assign it to the field before the data is any use.

That is tolerable when the entries are all known at once, but awkward when they are found step by step. A curve is naturally produced by walking over its corner points, and a cut off region or a right-hand slider may apply only in some modes. Today such code either keeps local lists on the side or repeats a null check in front of every Add call. Forgetting the check gives a NullReferenceException at the first entry.

A concrete case is a falling line from (0, 100) to (50, 0). Under the present code, calling GraphPoints.Add(new PointF(0f, 100f)) on a new instance throws, because GraphPoints is null. With the new method, AddGraphPoint(0f, 100f) creates the list and stores the first point, and AddGraphPoint(50f, 0f) appends to the same list. GraphPoints then holds two points in the order they were given.

The obvious shortcut is to initialize all six fields with empty lists, which would take only a few words per field. I don't want that, because it changes what every existing caller hands over when it leaves a collection alone. ShowScoringMethod in the edit control passes each of these lists straight to its own setter, such as SetInvalidXRanges or SetRightVerticalSliders. Whether those setters treat null and an empty list alike would still have to be checked. Creating each list on its first entry avoids the question, because an untouched collection stays null exactly as now.

I also considered turning the fields into properties that create their list when read. That has the same drawback in a less obvious form, since merely looking at a collection would make it non-null. It would also alter public members that other code was compiled against. Keeping the fields as they are and adding methods next to them is compatible in both source and behaviour.

The cut off regions deserve more than a bare append. Each one is a KeyValuePair of two floats, and neither that type nor the field comment, which just says "X Axis Cut Off Regions", tells a caller which end belongs in Key. A reader would probably assume Key is the lower end, and drawing code probably assumes so too, but nothing in the type enforces it. A method that takes two ends is the right place to settle the order, so AddInvalidXRegion uses Math.Min for Key and Math.Max for Value.

For example, someone describing the part of the axis left of zero may think outward from the origin and write the ends as 0 and -10. Building the pair by hand in that order gives Key 0 and Value -10, a region that runs backwards. AddInvalidXRegion(0f, -10f) stores Key -10 and Value 0, and AddInvalidXRegion(-10f, 0f) stores the same pair. Two equal ends are kept as a region of zero width, since I see no reason for a data holder to reject them.

I leave regions that overlap or fall outside the axis range alone. The range lives in XRangeMin and XRangeMax, which a caller may well set after the regions, so clipping at the moment of adding would make the outcome depend on call order. Merging overlaps would also make the list differ from what the caller asked for. Regions, points and sliders are therefore kept in the order in which they are added.

The two point methods take x and y rather than a PointF, because the wrapping is part of the ceremony I want to spare callers. The guide line method adds one point, not a pair. GuideLinePoints is documented as a list of points for the guide lines, and how consecutive points are joined is a matter for the drawing side. Offering something that takes both ends of a line would fix an interpretation in this class that the field itself does not state.

The sliders get three separate methods instead of one with a side argument. The class already keeps the horizontal, left vertical and right vertical sliders in distinct fields, and matching names make it plain which field is touched. A selector would need a new enum and a switch for no gain. The methods store the IScoringPositionSlider they are given and ask nothing of it, so the interface needs no new members.

Mixing the two styles has to work as well. If a caller has already assigned a list, the null check is false and the entry goes into that very list object, so someone who shares one list between two view data instances will see it in both. That matches what calling Add on the field does today. Assigning a field after adding entries replaces them, which is how a plain field behaves and needs no special handling.

Tests should first pin down that all six fields are still null on a new instance, and that adding to one leaves the other five null. For each method, a first call should create a list with one entry, and a second call should append to the same list object in order. A list assigned beforehand should be extended rather than replaced. For the regions, the ends 0 and -10 should give the pair (-10, 0) in both argument orders, and a directly assigned pair should stay as it was written.

@@ -40,6 +40,19 @@
     public List<KeyValuePair<float, float>> InvalidXRegions;
 
     /// <summary>
+    /// Adds one cut off region to the X axis. The ends can be given in either order.
+    /// </summary>
+    /// <param name="start">One end of the region</param>
+    /// <param name="end">The other end of the region</param>
+    public void AddInvalidXRegion(float start, float end)
+    {
+      if (InvalidXRegions == null)
+        InvalidXRegions = new List<KeyValuePair<float, float>>();
+
+      InvalidXRegions.Add(new KeyValuePair<float, float>(Math.Min(start, end), Math.Max(start, end)));
+    }
+
+    /// <summary>
     /// label of the X Axis
     /// </summary>
     public string XAxisLabel;
@@ -155,23 +168,85 @@
     public List<PointF> GraphPoints;
 
     /// <summary>
+    /// Adds one point to the end of the graph.
+    /// </summary>
+    /// <param name="x">Position on the X axis</param>
+    /// <param name="y">Position on the Y axis</param>
+    public void AddGraphPoint(float x, float y)
+    {
+      if (GraphPoints == null)
+        GraphPoints = new List<PointF>();
+
+      GraphPoints.Add(new PointF(x, y));
+    }
+
+    /// <summary>
     /// List of points for the guide lines.
     /// </summary>
     public List<PointF> GuideLinePoints;
 
     /// <summary>
+    /// Adds one point to the end of the guide line points.
+    /// </summary>
+    /// <param name="x">Position on the X axis</param>
+    /// <param name="y">Position on the Y axis</param>
+    public void AddGuideLinePoint(float x, float y)
+    {
+      if (GuideLinePoints == null)
+        GuideLinePoints = new List<PointF>();
+
+      GuideLinePoints.Add(new PointF(x, y));
+    }
+
+    /// <summary>
     /// List of positions for the horizontal (x-position)
     /// </summary>
     public List<IScoringPositionSlider> HorizontalSliders;
 
     /// <summary>
+    /// Adds one horizontal slider (x-position)
+    /// </summary>
+    /// <param name="slider">Slider to add</param>
+    public void AddHorizontalSlider(IScoringPositionSlider slider)
+    {
+      if (HorizontalSliders == null)
+        HorizontalSliders = new List<IScoringPositionSlider>();
+
+      HorizontalSliders.Add(slider);
+    }
+
+    /// <summary>
     /// List of position for the left vertical sliders (y-position)
     /// </summary>
     public List<IScoringPositionSlider> LeftVerticalSliders;
 
     /// <summary>
+    /// Adds one left vertical slider (y-position)
+    /// </summary>
+    /// <param name="slider">Slider to add</param>
+    public void AddLeftVerticalSlider(IScoringPositionSlider slider)
+    {
+      if (LeftVerticalSliders == null)
+        LeftVerticalSliders = new List<IScoringPositionSlider>();
+
+      LeftVerticalSliders.Add(slider);
+    }
+
+    /// <summary>
     /// List of positions for the right vertical sliders (y-positions)
     /// </summary>
     public List<IScoringPositionSlider> RightVerticalSliders;
+
+    /// <summary>
+    /// Adds one right vertical slider (y-position)
+    /// </summary>
+    /// <param name="slider">Slider to add</param>
+    public void AddRightVerticalSlider(IScoringPositionSlider slider)
+    {
+      if (RightVerticalSliders == null)
+        RightVerticalSliders = new List<IScoringPositionSlider>();
+
+      RightVerticalSliders.Add(slider);
+    }
   }
 }
